A timed door switch that is not one-time can be hit again while its countdown is still running. Each extra hit toggles every door once more and queues another revert. The doors then flip out of step with the switch, and the switch can glow "off" while its doors stand open.

Level designers want to choose, per switch, between two behaviours during the countdown: ignore further hits until the doors have gone back, or restart the countdown so the doors stay open longer. A switch left unconfigured must behave exactly as it does today, so existing levels keep working.

In `DoDamage`, when `changed` is false, a timed switch calls `Invoke("Revert", timer)`, plays its feedback, starts the off-to-on colour fade and sends `ChangeDirection` to every door. `changed` only becomes true when `changeOneTime` is set. A plain timed switch therefore goes through this whole path on every hit. Nothing records that a countdown is already pending, so each hit adds another pending `Revert`. `Revert` toggles every door again and fades the colour from on to off, no matter how many times it has already run.

Take a timed switch that is not one-time, with `timer` at 2, hit at 0 s and again at 1 s. Today the first hit toggles the door open and schedules a revert at 2 s. The second hit toggles it closed and schedules a revert at 3 s. At 2 s the first revert opens the door and fades the switch to off. At 3 s the second revert closes the door and fades on-to-off once more. Between 2 s and 3 s the door is open while the switch shows off, which is the mismatch a player sees.

The root of it is that the switch has no notion of "my timer is running". I want a private `timerRunning` flag, set where `DoDamage` schedules the revert and cleared at the start of `Revert`. On that flag I hang two opt-in public options. `lockWhileTimed` makes hits during the countdown do nothing. `restartTimerOnHit` makes such a hit push the revert back to a full `timer` from now, without touching the doors or the colour, and it implies the lock. Both default to false, and the new early return only fires when one of them is set. Switches configured in existing levels and in the tests, including the one whose `timedSwitch` depends on its position, therefore take exactly the old path.

One simpler fix would make every timed switch lock itself. That would silently change switches already placed in levels, and some level may rely on a second hit closing the door early, so I keep the behaviour opt-in. Another tempting shortcut would swap the existing `Invoke` in `DoDamage` for the new restart helper. The helper calls `CancelInvoke("Revert")` first, though, so an unlocked switch hit twice would revert once instead of twice. That changes today's door state, so the original `Invoke` stays and only the flag is set next to it.

The restart goes into its own virtual method, `RestartTimer`. It cancels the pending `Revert`, invokes it again after `timer` and keeps `timerRunning` true. Subclasses and level scripts can call it directly, for example to extend a door from a pressure plate. `CancelInvoke` drops every pending `Revert` on this component. When the lock is active there is only ever one, so that is exactly right.

A restarting hit should still tell the player it registered. So the early-return branch plays the audio and the turn particle under the same `playAudio` and `turnParticle` conditions as a normal hit. It does not start a colour fade, because the switch is already on, and it does not call `SaveState`, because state 1 was saved by the first hit.

The guard sits before the `!changed` check. That matters for a switch that is both one-time and timed. Today its second hit is ignored because `changed` is already true. With `restartTimerOnHit` it can now extend its countdown, which is what a designer asking for restarts would expect. After its single `Revert` runs, `timerRunning` is false and `changed` stays true, so it is dead for good, as before. With only `lockWhileTimed` the one-time switch behaves exactly as before. The existing comment about one-time switches ignoring later hits needs a qualifier for this, and the summary on `Revert` should say that it now also ends the countdown.

Under the new lines, the same 0 s and 1 s hits with `lockWhileTimed` open the door at 0 s, ignore the hit at 1 s and close the door with the fade to off at 2 s. With `restartTimerOnHit`, the hit at 1 s plays the feedback and moves the revert to 3 s. The door stays open and the switch stays lit until 3 s, when both go back together. In every case exactly one revert runs per activation.

Edge cases: if `timer` is 0 the revert runs on the next frame and the lock window is effectively empty, which is fine. A switch restored from a saved state of 1 in `Start` never sets `timerRunning`, so the first hit after a reload takes the normal path as it does today. If the object is disabled mid-countdown, Unity's pending invoke behaviour is unchanged by this work.

Tests should pin down three things. A timed switch with neither option still toggles its door twice and reverts twice on two quick hits. With `lockWhileTimed`, the second hit sends no `ChangeDirection` and only one `Revert` runs. With `restartTimerOnHit`, the door is still open just after the original `timer` and closes one full `timer` after the last hit. A fourth check is worth having: after the revert, the lock is released, so a non-one-time switch can be used again.

@@ -19,6 +19,16 @@
 	public bool timedSwitch;
 
 	public float timer;
+
+	// With timedSwitch, further hits are ignored until Revert has toggled the doors back, so a
+	// second hit cannot flip the doors out of step with the switch color.
+	public bool lockWhileTimed;
+
+	// With timedSwitch, a hit while the countdown runs starts it again from the full timer
+	// instead of toggling the doors; implies lockWhileTimed.
+	public bool restartTimerOnHit;
+
+	private bool timerRunning;
 
 	public Renderer[] energyColor;
 
@@ -62,13 +72,33 @@
 
 	public virtual void DoDamage(int damage)
 	{
-		// A one-time switch ignores hits after its first; the damage amount is never checked.
+		// While a timed switch counts down, lockWhileTimed ignores the hit and restartTimerOnHit
+		// pushes the revert back; neither toggles the doors or saves state again.
+		if (timedSwitch && timerRunning && (lockWhileTimed || restartTimerOnHit))
+		{
+			if (restartTimerOnHit)
+			{
+				if (playAudio)
+				{
+					((AudioSource)GetComponent(typeof(AudioSource))).Play();
+				}
+				if (turnParticle)
+				{
+					turnParticle.Play();
+				}
+				RestartTimer();
+			}
+			return;
+		}
+		// Apart from the countdown restart above, a one-time switch ignores hits after its first;
+		// the damage amount is never checked.
 		if (!changed)
 		{
 			if (timedSwitch)
 			{
 				// A timed switch toggles the doors back after timer seconds through Revert.
 				Invoke("Revert", timer);
+				timerRunning = true;
 			}
 			if (playAudio)
 			{
@@ -102,10 +132,11 @@
 
 	/// <summary>
 	/// Toggles every door again rather than closing it, and leaves changed and the saved state
-	/// alone.
+	/// alone. Ends the countdown, so a locked timed switch accepts hits again.
 	/// </summary>
 	public virtual void Revert()
 	{
+		timerRunning = false;
 		if (playAudio)
 		{
 			((AudioSource)GetComponent(typeof(AudioSource))).Play();
@@ -119,6 +150,17 @@
 				door.SendMessage("ChangeDirection");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cancels the pending Revert and schedules it again a full timer from now; the doors, the
+	/// switch color and the saved state stay as they are.
+	/// </summary>
+	public virtual void RestartTimer()
+	{
+		CancelInvoke("Revert");
+		Invoke("Revert", timer);
+		timerRunning = true;
 	}
 
 	public virtual void ColorSet(Color setColor)
